A template row carries a starting fee and an additional fee, each tied to a standard, but nothing on the row says what a shipment actually costs. Anyone who needs a price has to combine the four values by hand, and the whole-number standards read as 0 for text like "1.5" or "5kg", which quietly produces wrong prices. Let a row give the shipping fee for a given amount, fractional standards included. A row that cannot be priced must say so rather than return a figure, and a negative amount must be refused. Existing values and the exchanged format stay as they are.

The row is a plain holder today. It has a start fee, an additional fee and a standard for each, and the header comment describes exactly that pairing. The rule that joins the four values is not written down anywhere in the lines I am working on. The start fee presumably covers an amount up to the start standard, and the additional fee is charged again for each further block of the add standard. That is how I read "a starting fee and an additional fee, each fee paired with a standard", and I make it explicit in the comments so that a reader can check it.

The rule looks trivial, but the obvious way to write it goes wrong. Someone who wants a price naturally reaches for StartStandard and AddStandard, because they are numbers. The comment on StartStandard says that non-numeric, empty or null text yields 0, and AddStandard follows the same rule. So a 0 from either one has two meanings: the standard really is zero, or the text is something an int cannot hold. For display that is tolerable. For arithmetic it is not, because one meaning is a valid input and the other is missing data.

Take a row with start standard "1.0", start fee 10, add standard "1" and additional fee 5, and a shipment of amount 1. Through the int view the start standard is 0, since integer parsing does not accept a decimal point. A calculation built on it sees one whole unit beyond the start standard and arrives at 15. Reading the text as a decimal gives a start standard of 1, the amount lies within it, and the fee is 10. The stored text is perfectly clear; only the int view loses the value.

The add standard is worse, because it is a divisor. With the text "0.5", AddStandard reads 0, and a calculation either divides by zero or needs a special case that guesses. With the decimal reading, an amount of 2 against a start standard of "1" leaves 1 unit beyond it, which is two blocks of 0.5. With a start fee of 10 and an additional fee of 5 the result is 20.

I could loosen the int views instead, so that "1.0" reads as 1. I decide against it. Those properties are public and carry a response field mapping, so any change in what they return reaches code that has nothing to do with pricing, and an int still has no room for 0.5. Leaving both getters alone and having the calculation read StartStandardString and AddStandardString directly keeps the difference in one spot. The comments on both int views then tell the next reader why the calculation does not use them.

The calculation belongs on the row, since all four inputs live there. I make CalculateFee a method and not a property, partly because it needs an amount and partly because a method adds nothing to the serialized shape of a class that goes through XML serialization. I also add no field, so the stored data of the serializable type does not grow. The rest of the program keeps these rows in an observable collection and loops over them when handling a template response; neither use is touched by an extra method.

The amount is a decimal in whatever unit the standards use. The row lines I work on do not tell me whether that is pieces, weight or volume; the service type or something outside the row probably decides it. So I do not convert anything, and the parameter comment says that the unit must match. An int quantity converts to decimal implicitly, so a caller who counts pieces needs no cast.

Partial blocks need a decision. I round up, so a block that has been begun is charged in full. For a start standard of "1", an add standard of "1", fees 10 and 5 and an amount of 2.5, there are 1.5 blocks beyond the start, which count as 2, and the fee is 20. Charging pro rata would give 17.5, but then the add standard would be only a scale factor for a rate and not a step, which does not fit a fee stored per standard. An amount exactly equal to the start standard stays within the start fee, because the comparison is less than or equal.

An additional fee of 0 deserves its own branch. In that case neither standard can influence the price: however many blocks there are, they add nothing. I return the start fee before reading any text, so a flat-fee row with "0" or empty standards is priced instead of being called broken. The consequence is that a row nobody has filled in, with both fees at 0, prices at 0. I accept that, because a free row and an empty row hold the same fees and the method has no way to separate them.

For the rows that really cannot be priced I return null. If the start standard is "5kg" and there is an additional fee, I do not know where the additional charge begins, so any figure would be a guess. The same goes for an add standard that is unreadable or zero once the amount exceeds the start standard. I only look at the add standard at that point, so a small shipment still gets its price from a row whose add standard is damaged. Null suits this better than an exception, since the text is data that was set from elsewhere and not a mistake by the caller, and a nullable double makes the caller face the case.

A negative amount is different. It can only come from a fault in the calling code, so it throws ArgumentOutOfRangeException. Zero I allow, and it costs the start fee. A product whose weight was never entered plausibly arrives as 0, and treating that as free shipping would hide the gap in the worst direction.

Parsing uses the invariant culture with surrounding white space and a decimal point allowed, and nothing more. If it used the current culture, "1.5" could be refused or misread on a machine where the comma is the decimal separator, and the same row would have different prices on different desktops. Leaving out thousands separators means "1,5" is unreadable and not fifteen. Leaving out signs means a negative standard, which the int setters can still write, counts as unreadable, so the calculation never sees one.

The fees stay doubles on the row, but I do the sum in decimal and convert at the end. With a start fee of 0, a start standard of "0", an additional fee of 0.1 and three blocks, double arithmetic gives 0.30000000000000004, while the decimal sum gives 0.3. Returning a double keeps the result in the same type as Staret_fee and Add_fee. The conversion would overflow for absurdly large or non-finite fees, which I leave as an exception because no sensible price comes out of them. The comment on startStandardString also has to change, since it claims that the text is parsed only when read as an int, and that stops being true.

Tests should pin the boundaries. With fees 10 and 5 and both standards "1", amounts 0 and 1 give 10, 1.5 and 2 give 15, and 2.5 gives 20. A start standard of "1.0" gives 10 for amount 1 while StartStandard still reads 0. A start standard of "5kg" gives null, and so does an add standard of "0" for an amount past the start, yet amount 1 on that second row still gives 10. With an additional fee of 0 the same bad texts give the start fee, a negative amount throws, and one case under a comma-decimal culture proves that "1.5" reads the same everywhere.

@@ -4,8 +4,14 @@
  * int-typed StartStandard and AddStandard read and write through that string, so both views always
  * agree. Both views of a standard carry the same response field key, with the string view flagged
  * SkipOutput. The int views are excluded from XML serialization.
+ *
+ * CalculateFee prices one shipment against the row: the starting fee covers an amount up to the
+ * start standard, and every begun block of the add standard beyond it costs the additional fee.
+ * It reads the standards from their strings as decimals and not through the int views, because
+ * those turn fractions and unreadable text into 0.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 
@@ -23,7 +29,7 @@
 
 		/// <summary>
 		/// Raw text behind StartStandard; it holds whatever text was set, and is parsed only when
-		/// read as an int.
+		/// read as an int or when a fee is calculated.
 		/// </summary>
 		private string startStandardString;
 
@@ -57,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fee charged once per shipment. It covers any amount up to and including the start
+		/// standard.
+		/// </summary>
 		[MireVoResponseField("start_fee", typeof(double), false, false, "", false, false, false)]
 		public double Staret_fee
 		{
@@ -88,6 +98,9 @@
 		public int StartStandard
 		{
 			// Non-numeric, empty or null text yields 0, so "5" gives 5 but "5kg" gives 0.
+			// Fractions such as "1.5" yield 0 as well, so a 0 read here is either a real zero or
+			// text that an int cannot hold. CalculateFee has to tell these apart and therefore
+			// reads StartStandardString itself.
 			get
 			{
 				int result = default(int);
@@ -103,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fee charged for every begun block of the add standard beyond the start standard. At 0
+		/// the row is a flat fee, whatever its standards say.
+		/// </summary>
 		[MireVoResponseField("add_fee", typeof(double), false, false, "", false, false, false)]
 		public double Add_fee
 		{
@@ -135,7 +152,8 @@
 		public int AddStandard
 		{
 			// Follows the same parse-or-zero rule as StartStandard, and writing stores the decimal
-			// string, so 3 becomes "3".
+			// string, so 3 becomes "3". Do not divide by this value: "0.5" reads as 0 here, which
+			// is why CalculateFee reads AddStandardString itself.
 			get
 			{
 				int result = default(int);
@@ -150,5 +168,59 @@
 				AddStandardString = value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Fee for sending one shipment under this row. Staret_fee covers everything up to the
+		/// start standard; beyond it, every begun block of the add standard costs Add_fee.
+		/// </summary>
+		/// <param name="amount">
+		/// Size of the shipment, in the unit that the standards are given in. Zero still costs the
+		/// start fee.
+		/// </param>
+		/// <returns>
+		/// The fee, or null when a standard that this amount depends on cannot be used.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+		public double? CalculateFee(decimal amount)
+		{
+			if (amount < 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The amount to ship cannot be negative.");
+			}
+			// Without an additional fee the standards have no bearing on the price, so their text
+			// does not matter.
+			if (Add_fee == 0.0)
+			{
+				return Staret_fee;
+			}
+			decimal startStandard;
+			if (!TryReadStandard(StartStandardString, out startStandard))
+			{
+				return null;
+			}
+			if (amount <= startStandard)
+			{
+				return Staret_fee;
+			}
+			decimal addStandard;
+			if (!TryReadStandard(AddStandardString, out addStandard) || addStandard == 0m)
+			{
+				return null;
+			}
+			decimal blocks = decimal.Ceiling((amount - startStandard) / addStandard);
+			// Summed as decimal so that fees such as 0.1 do not pick up binary rounding errors.
+			return (double)((decimal)Staret_fee + blocks * (decimal)Add_fee);
+		}
+
+		/// <summary>
+		/// Reads a standard from its raw text. Unlike the int views it accepts fractions, and it
+		/// reports unreadable text instead of turning it into 0. Signs are not accepted, so a
+		/// negative standard counts as unreadable.
+		/// </summary>
+		private static bool TryReadStandard(string text, out decimal standard)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out standard);
+		}
 	}
 }
